The splash screen says the same things several times over. Stopping the entrance, snapping elements to their start, playing the out animations and setting the line height are each written out more than once, and the decision to leave for the main menu is split between two methods that both check and pass flags to each other. That makes a simple screen slow to read and easy to change in one spot but not another. Tidy it so each rule is stated once. Order, timing, retry behaviour, inspector fields and public members must stay exactly as they are.

The behaviour here is sound, so I treat this purely as a matter of shape. The same small rules are written out repeatedly, and the reader has to compare the copies to learn that they agree. My aim is that each rule appears once, while every frame of the splash screen plays out as it does now. Anything that would alter order, timing or what reaches the screen manager is out of bounds.

The most tangled part is the way out to the main menu. Update calls TriggerSkip when a key is pressed, when _skipRequested is already set, or when _canSkip holds and _timer has reached holdDuration. TriggerSkip then checks _proceeded, sets _skipRequested, and returns early if audio warmup is not ready or the screen manager refuses a switch. So _skipRequested is read in one method only to re-enter the other, which sets it again. A comment has to explain the round trip.

I prefer to separate the two questions. First, has somebody asked to leave, either by a key or by the elapsed hold time? If so, _skipRequested becomes true. Second, is a request pending and is the switch possible? If so, the switch happens. Both questions sit next to each other in Update, and the remaining method only performs the switch, so I name it SwitchToMainMenu. The latch then reads as a latch, and the retry follows from the second condition being evaluated on each frame.

The _proceeded check inside TriggerSkip goes away with this. The summary on the field already says that Update does nothing after the switch has been issued, so a second guard one call deeper adds no protection. TriggerSkip is private, so only this class can call it, and since the name disappears the compiler flags any call I overlook. The summary on _proceeded mentions TriggerSkip, so it needs new wording, and so does the one on _skipRequested, which speaks of a first skip attempt.

Take a key press on a frame where AudioStartupWarmup.IsReady is false. Today Update calls TriggerSkip, _skipRequested turns true, and the method returns with _proceeded still false. On the next frame, with no key down and warmup ready, the _skipRequested operand leads back into TriggerSkip and the switch goes through if CanSwitchScreen allows it. Under the new lines the first frame sets the latch and fails the second condition; the next frame skips the first block, passes the second and switches. The switch lands on the same frame.

The timed path works the same way. With holdDuration at 3, _canSkip true and _timer at 3.05, the present condition holds and the switch is tried at once; the new first block latches and the second block runs in the same Update call, so no extra frame creeps in. With _timer exactly 3 the comparison is still greater than or equal, so that also counts. With _timer at 2.9 and no key, neither version does anything.

Evaluation order deserves a look because these calls live elsewhere. KeyBinds.AnyPressed stays the first operand, so it is still asked on every frame that gets this far, whether or not a request is pending. CanSwitchScreen is still consulted only when a request exists and warmup is ready, because the short-circuit runs in the same sequence. I do not want to depend on either call being free of side effects, and this arrangement means I do not have to.

PlayExit stops _enterCoroutine, clears it, and then calls StopAllCoroutines. The last call stops everything running on this behaviour, the entrance sequence included, so the individual stop has no effect of its own. I keep only StopAllCoroutines and the clearing of the field. The clearing stays because the switch method tests _enterCoroutine against null before stopping it, and a stale handle is not something I want to leave behind. ExitRoutine is still started after the stop, so it survives it.

In ExitRoutine the presents and line elements get the same treatment: start the out animation if the element is assigned, then wait 0.08 seconds in real time. That is one step applied to two elements, so a loop over presentsEntrance and lineEntrance says it directly and leaves the delay in one place. The logo stays outside the loop because its animation is awaited rather than merely started. Folding it in would need a special case inside the loop and be worse than what is there.

The waits must not depend on the null check. If presentsEntrance is unassigned and lineEntrance is set, the present code waits 0.08 seconds, starts the line, waits another 0.08 seconds and moves on to the logo. In the loop the wait sits after the if block and not inside it, so the same missing element gives the same two waits. Putting the yield inside the check would shorten the exit by 0.08 seconds for each missing element, which is exactly the slip to avoid.

Init has three null-checked SnapToEntryStart calls differing only in the field name. A loop over the logo, line and presents fields keeps their order and the tolerance for an unassigned one. I type the loop variable as EntranceEffect so the comparison with null resolves just as it does on the fields. I consider a shared helper or a stored list of elements, but the two loops want different elements in different orders, and a small array at each spot is clearer than state kept in sync.

The line entrance assigns sizeDelta three times, each time rebuilding a vector whose x is the current one and whose y is the new height. I move that into SetLineHeight, which takes the transform and the height. Unity's own SetSizeWithCurrentAnchors looks tempting, but it sets the resulting size rather than sizeDelta, so on stretched anchors it would give a different value. The helper therefore keeps the plain assignment. With a thin height of 3 and a full height of 43, halfway through the growth both forms set 23.

The assignment after the loop has to remain even though the loop normally ends on the full height. With lineGrowDuration at 0 the condition t < lineGrowDuration is false at once, the loop body never runs, and only the last call takes the line from 3 to 43. The comment there says so and stays true. I also leave the interpolation and the clamp untouched; only the way the height is written changes.

Nothing outside should notice. The scene builder has a BuildSplashScreen method that returns this type, and it probably fills the serialized fields by name, so no field is renamed. The tests worth having pin the behaviour that a careless version would break: a key press during a blocked switch leads to exactly one SwitchScreen call once the block lifts, an exit with presentsEntrance missing still waits twice before the logo, and a zero grow duration ends at the full height.

@@ -51,13 +51,13 @@
         private AudioSource sfxSource;
 
         /// <summary>
-        /// Set once the switch to the main menu has been issued; after that, Update and TriggerSkip
-        /// do nothing.
+        /// Set once the switch to the main menu has been issued; after that, Update only runs the
+        /// base update.
         /// </summary>
         private bool _proceeded;
         /// <summary>
-        /// Latched by the first skip attempt so a blocked switch is retried on every following
-        /// frame without another key press.
+        /// Latched by a key press or by the elapsed hold time, so a blocked switch is retried on
+        /// every following frame without another key press.
         /// </summary>
         private bool _skipRequested;
         /// <summary>
@@ -78,12 +78,8 @@
         /// </summary>
         public override void PlayExit(System.Action completed)
         {
-            if (_enterCoroutine != null)
-            {
-                StopCoroutine(_enterCoroutine);
-                _enterCoroutine = null;
-            }
             StopAllCoroutines();
+            _enterCoroutine = null;
             StartCoroutine(ExitRoutine(completed));
         }
 
@@ -93,19 +89,16 @@
         /// </summary>
         private IEnumerator ExitRoutine(System.Action completed)
         {
-            if (presentsEntrance != null)
-            {
-                StartCoroutine(presentsEntrance.PlayOut());
-            }
-
-            yield return new WaitForSecondsRealtime(0.08f);
-
-            if (lineEntrance != null)
-            {
-                StartCoroutine(lineEntrance.PlayOut());
-            }
-
-            yield return new WaitForSecondsRealtime(0.08f);
+            foreach (EntranceEffect entrance in new[] { presentsEntrance, lineEntrance })
+            {
+                if (entrance != null)
+                {
+                    StartCoroutine(entrance.PlayOut());
+                }
+
+                // Waits even when the element is not assigned, so the exit timing stays the same.
+                yield return new WaitForSecondsRealtime(0.08f);
+            }
 
             if (logoEntrance != null)
             {
@@ -131,17 +124,12 @@
                 _canSkip = false;
                 _timer = 0f;
 
-                if (logoEntrance != null)
+                foreach (EntranceEffect entrance in new[] { logoEntrance, lineEntrance, presentsEntrance })
                 {
-                    logoEntrance.SnapToEntryStart();
-                }
-                if (lineEntrance != null)
-                {
-                    lineEntrance.SnapToEntryStart();
-                }
-                if (presentsEntrance != null)
-                {
-                    presentsEntrance.SnapToEntryStart();
+                    if (entrance != null)
+                    {
+                        entrance.SnapToEntryStart();
+                    }
                 }
 
                 _enterCoroutine = StartCoroutine(EnterSequenceRoutine());
@@ -196,7 +184,7 @@
         {
             RectTransform rt = lineEntrance.GetComponent<RectTransform>();
             float fullHeight = lineFullSizeReference != null ? lineFullSizeReference.sizeDelta.y : rt.sizeDelta.y;
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, lineThinHeight);
+            SetLineHeight(rt, lineThinHeight);
 
             yield return lineEntrance.PlayIn();
 
@@ -204,13 +192,20 @@
             while (t < lineGrowDuration)
             {
                 t += Time.unscaledDeltaTime;
-                float height = Mathf.Lerp(lineThinHeight, fullHeight, Mathf.Clamp01(t / lineGrowDuration));
-                rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
+                SetLineHeight(rt, Mathf.Lerp(lineThinHeight, fullHeight, Mathf.Clamp01(t / lineGrowDuration)));
                 yield return null;
             }
             // Sets the exact full height even when lineGrowDuration is 0 or less and the loop
             // never runs.
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, fullHeight);
+            SetLineHeight(rt, fullHeight);
+        }
+
+        /// <summary>
+        /// Changes only the y part of sizeDelta; the width stays as it is.
+        /// </summary>
+        private static void SetLineHeight(RectTransform rt, float height)
+        {
+            rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
         }
 
         /// <summary>
@@ -244,29 +239,26 @@
             _timer += Mathf.Min(Time.unscaledDeltaTime, 0.1f);
 
             if (KeyBinds.AnyPressed(KeyBinds.InputContext.Screen)
-                || _skipRequested
                 || (_canSkip && _timer >= holdDuration))
             {
-                TriggerSkip();
-            }
-        }
-
-        private void TriggerSkip()
-        {
-            if (_proceeded)
-            {
-                return;
-            }
-
-            _skipRequested = true;
-
-            // The method returns without setting _proceeded. Because _skipRequested stays true,
-            // Update calls this method again on the next frame.
-            if (!AudioStartupWarmup.IsReady || !Singleton<ScreenManager>.Instance.CanSwitchScreen())
-            {
-                return;
-            }
-
+                _skipRequested = true;
+            }
+
+            // While the switch is blocked, _skipRequested stays true, so this is checked again on
+            // the next frame.
+            if (_skipRequested
+                && AudioStartupWarmup.IsReady
+                && Singleton<ScreenManager>.Instance.CanSwitchScreen())
+            {
+                SwitchToMainMenu();
+            }
+        }
+
+        /// <summary>
+        /// Called from Update once a skip is latched and nothing blocks the switch any more.
+        /// </summary>
+        private void SwitchToMainMenu()
+        {
             _proceeded = true;
 
             // Only the entrance sequence is stopped here; the blink loop keeps running until the
